People who inspect the gatewaycalls table in a database tool find no explanation of the dial URI columns, their searchable counterparts, or why activating a call can be refused. Make the table describe itself there, because that knowledge is only in the script source today.

The script explains CommonDialUriSearchable and EndpointDialUriSearchable with block comments inside CREATE TABLE, and the SipUri line says that EndpointDialUri and CommonDialUri replace it. PostgreSQL discards such comments when it parses the statement, so none of this reaches the database. The rule behind GatewayCallIsActive fares little better: in the database it exists only as the WHERE clause of a unique index, and an administrator who meets a uniqueness error has to work out its meaning from the index definition.

I want the text in the catalog, so COMMENT ON is the natural tool. Expanding the block comments would help only readers of the source. For the two searchable columns I move the wording into the stored description and leave a short pointer in the table definition, so that it is not maintained twice. The statements belong after the active-call index, once the table and the columns they mention are in place. COMMENT ON simply replaces the previous text, so a repeated run ends in the same state without a guard. The one side effect is that a description somebody typed by hand on these columns or on the table is overwritten.

COMMENT ON COLUMN fails if the column is missing. I therefore leave out the columns marked UNUSED, such as Version and Status, since a very old table probably should not be trusted to have every one of them. Their notes stay in the source. The texts contain no single or double quotes, which would need escaping in the SQL literal or in the C# verbatim string.

Today col_description for CommonDialUriSearchable gives NULL unless someone has set a text by hand; afterwards it gives the sentence about searching for a provisioned call. Two active rows with the same EndpointDialUri still clash, while two with NULL do not, and the new description says both. The handler still constructs the class from bsd alone. A test should run the script twice and compare the stored descriptions. How the migration runner reacts to changed script text still has to be checked.

@@ -45,8 +45,8 @@
     MeetingPassword text,
     CommonDialUri text,
     EndpointDialUri text,
-    CommonDialUriSearchable text,   /* Used when searching for provisioned call */
-    EndpointDialUriSearchable text, /* Used when searching for provisioned call */
+    CommonDialUriSearchable text,   /* See COMMENT ON COLUMN below */
+    EndpointDialUriSearchable text, /* See COMMENT ON COLUMN below */
     Version int, /* UNUSED */
     Status text, /* UNUSED */
     SipUri text[], /* REPLACED by EndpointDialUri and CommonDialUri */
@@ -114,6 +114,19 @@
         WHERE GatewayCallIsActive = true;
     END IF;
 END $$;
+/* These descriptions are stored in the catalog, where database tools show them. Every run sets them again. */
+COMMENT ON TABLE synergyconnect.gatewaycalls IS
+    'Calls of each tenant with planned start and end times, meeting details and dial URIs.';
+COMMENT ON COLUMN synergyconnect.gatewaycalls.GatewayCallIsActive IS
+    'True while the call is active. Only one row per EndpointDialUri may be active at a time, rows without an EndpointDialUri are not limited.';
+COMMENT ON COLUMN synergyconnect.gatewaycalls.CommonDialUri IS
+    'Common dial URI. Replaces SipUri together with EndpointDialUri.';
+COMMENT ON COLUMN synergyconnect.gatewaycalls.EndpointDialUri IS
+    'Dial URI of the endpoint. Replaces SipUri together with CommonDialUri.';
+COMMENT ON COLUMN synergyconnect.gatewaycalls.CommonDialUriSearchable IS
+    'Searchable counterpart of CommonDialUri, used when searching for a provisioned call.';
+COMMENT ON COLUMN synergyconnect.gatewaycalls.EndpointDialUriSearchable IS
+    'Searchable counterpart of EndpointDialUri, used when searching for a provisioned call.';
 
 CREATE INDEX IF NOT EXISTS gatewaycalls_CommonDialUriSearchable_idx ON synergyconnect.gatewaycalls (CommonDialUriSearchable);
 CREATE INDEX IF NOT EXISTS gatewaycalls_EndpointDialUriSearchable_idx ON synergyconnect.gatewaycalls (EndpointDialUriSearchable);
